When a transaction is converted and the conversion currency is US dollars, the receipt prints the bare code from field 51 next to the converted amount. The main transaction currency already prints USD for the same code, so one receipt can name a currency in one place and show a number for it in another. Customers should not have to decode it. Print USD for a dollar conversion currency too. Everything else stays as it is: the shekel labels, the trimmed code for any other currency, the main currency's output, and the conversion currency's independence from field 114.

The receipt fills two currency labels, and they do not treat the dollar alike. For the main currency, when the branch that handles field 49 is reached, the code compares the converted value with Currency.USA and prints "USD" on a match, otherwise the trimmed field. For the conversion currency, the switch on currencyName16 has a case for Currency.NIS and a default, and that default assigns the trimmed conversionCurrency_51 value whatever it is. The dollar therefore has a readable name in one label and only a code in the other.

The cause is simply that the dollar rule sits inline in the main-currency branch and has no counterpart in the conversion switch. Nothing is missing from the data: currencyName16 is already the field 51 value cast to Currency, so at the point where the default runs, the code has all it needs to recognise the dollar. It just never asks.

The shortest change is a Currency.USA case in the second switch that sets "USD". I prefer not to do that, because it leaves two copies of the same rule, and this gap is exactly what two separate copies produce. Instead I put the rule in a small private helper, formatForeignCurrency, beside formatAmount and formatDate, since it does the same sort of job: it turns a raw field into printable text. It takes the Currency value and the raw code, returns "USD" for Currency.USA, and returns the trimmed code for everything else. Both labels then call it.

Passing the enum value in, not the clsInputF object, keeps the helper free of any conversion work. The main branch currently converts currency_49 a second time just to compare it with Currency.USA. The variable currencyName14, which the main switch works on, is cast from the same field, so I hand that over and the repeated conversion goes away with no change in what is printed.

I also considered letting the conversion label use the alpha code from field 114. The comment in the conversion switch says outright that field 114 is not looked at there, and that field probably describes the main currency. Borrowing it could put the wrong name beside a converted amount, which is worse than a number. So the conversion label still ignores field 114, and I reword the comment only where it claims that every other currency prints its numeric code, because that stops being true for the dollar. The header comment gains a mention of the new helper.

Take a conversion currency field that converts to Currency.USA; if that member is 840, as is probable, the field holds "840". Under the present default the label is "840"; with the helper it becomes "USD". The same code arriving in field 49 without an alpha code gives "USD" before and after. Now take "978" in field 51, assuming it matches neither named member: the present line prints "978", and the helper also returns "978". I do not add names for further currencies, because the need here is for the two labels to agree on the one foreign currency the code already names.

Edge cases stay quiet. A code with surrounding spaces is still trimmed when it is not the dollar, and a blank code that does not map to Currency.USA still gives an empty label. The NIS case is untouched, so manpik 0 still prints "NIS" for the conversion currency, and other values still take the else branch. The one visible effect is the dollar text in receiptObj.conversionCurrency, so anything that reads that tag expecting digits would notice; I think it is only printed, but that should be checked. EmvInterface has its own clsGlobalF with its own initReceiptObj, and it is not affected.

A test should set a non-blank conversion amount with a dollar code in field 51 and expect "USD", then repeat it with an unnamed code padded by spaces and expect the trimmed code. It should also put some other alpha code in field 114 and confirm that the conversion label does not pick it up. For the main currency, a dollar code and an unnamed code, both without an alpha code, should pin today's output.

@@ -1,8 +1,9 @@
 /*
  * Fills the receipt model in dal.receiptObj from the parsed request in dal.requestObj and from
  * values already in dal.outputObj, turning raw fixed-width fields into printable text.
- * initReceiptObj does this in one pass. It calls formatAmount for amounts held in minor units and
- * formatDate for packed dates, and it reports any exception through dal.shareD instead of
+ * initReceiptObj does this in one pass. It calls formatAmount for amounts held in minor units,
+ * formatDate for packed dates and formatForeignCurrency for foreign currency codes that are
+ * printed without an alpha code, and it reports any exception through dal.shareD instead of
  * throwing. The private helpers checkCvm, checkCvr and checkMasterCardMaestro read hex strings
  * from EMV data and set boolean flags through ref parameters; each clears its flags first and
  * swallows exceptions, so bad input leaves the flags false. initReceiptObj reads terminal name,
@@ -293,14 +294,7 @@
                         }
                         else
                         {
-                            if (((Currency)clsInputF.getInt32Value(dal.requestObj.currency_49.value)).Equals(Currency.USA))
-                            {
-                                s = "USD";
-                            }
-                            else
-                            {
-                                s = dal.requestObj.currency_49.value.Trim();
-                            }
+                            s = formatForeignCurrency(currencyName14, dal.requestObj.currency_49.value);
                         }
                         break;
                 }
@@ -329,9 +323,9 @@
                     switch (currencyName16)
                     {
                         case Currency.NIS:
-                            // Uses the same NIS rule as the main currency, but any other
-                            // conversion currency prints its trimmed numeric code without looking
-                            // at field 114.
+                            // Uses the same NIS rule as the main currency. Any other conversion
+                            // currency is named by formatForeignCurrency, without looking at
+                            // field 114.
                             if (Convert.ToInt32(dal.outputObj.manpik.valueTag).Equals(0))
                             {
                                 s = "NIS";
@@ -342,7 +336,7 @@
                             }
                             break;
                         default:
-                            s = dal.requestObj.conversionCurrency_51.value.Trim();
+                            s = formatForeignCurrency(currencyName16, dal.requestObj.conversionCurrency_51.value);
                             break;
                     }
                     dal.receiptObj.conversionCurrency.valueTag = s;
@@ -703,6 +697,22 @@
         }
 
         /// <summary>
+        /// Gives the printed text of a foreign currency that is shown without an alpha code :
+        /// "USD" for the USA code, and the trimmed code itself for any other currency.
+        /// </summary>
+        /// <param name="currency"></param>
+        /// <param name="sCode"></param>
+        /// <returns></returns>
+        private string formatForeignCurrency(Currency currency, string sCode)
+        {
+            if (currency.Equals(Currency.USA))
+            {
+                return "USD";
+            }
+            return sCode.Trim();
+        }
+
+        /// <summary>
         /// Update date : "010102"  to  "01/01/02"
         /// </summary>
         /// <param name="s"></param>
